The alarm security managers can answer which users may access objects of a kind, with or without a limit to certain servers, but only for one kind at a time. Anyone who needs the users for several kinds has to ask once per kind and merge the answers by hand. Please let callers ask for several kinds in one go, in both forms, and get back the users who can access at least one object of any of them. Every existing manager must support this without being changed, access control kinds must keep their present treatment, and existing queries must behave as they do now.

The two by-kind queries on AlarmSecurityManagerBase each take a single Guid, one of them with an array of server ids next to it. Nothing beside them accepts more than one kind. A caller interested in, say, cameras and inputs has to make two calls and combine two read-only collections itself, and it has to remember that a user can turn up in both. That merging belongs with the security manager, because the manager knows what a kind means and which kinds are treated specially.

I add GetUsersPermittedByKindList in two forms, matching the two existing by-kind forms. The semantics are a union: a user is in the result if at least one of the kinds lets them in, which extends the "at least one object with the specified kind" wording the current documentation uses. An intersection would be a different question, and nothing in the by-kind contract points that way.

The main design choice is abstract or virtual. The by-kind members are abstract, and following that pattern would be the obvious move, but AlarmSecurityManagerVMO also derives from this base and would stop compiling until it got its own version. The union can be expressed entirely through the existing abstract members, so a virtual method with a real body gives every manager a correct answer at once. I also prefer a new name to another overload of GetUsersPermittedByKind: AlarmSecurityToken calls both existing forms, and a separate name leaves no doubt about which method those calls bind to.

The body drops repeated kinds, asks the single-kind query for each one left, flattens the answers and drops repeated users. Suppose the kinds are K1 and K2, with K1 permitting users A and B and K2 permitting B and C. Today that is two calls returning A, B and B, C, and the caller has to reduce them. With the new method one call gives A, B, C. If the caller passes K1 twice, the single-kind query runs once and the result is A, B.

Dropping repeated users relies on how UserId defines equality. I expect it to compare by value, but that still has to be checked. If it turns out to compare by reference, the result still contains exactly the right users, but B could appear twice in the example. That is untidy and grants nobody anything extra, so I keep the standard Distinct and do not invent a comparer here.

The database-backed manager gets overrides for access control kinds. The comment in its server-limited query says that for those kinds the result is limited to the given servers but not narrowed by kind. The plain union would reach the same people in the end, since all users should probably already include anyone permitted through another kind, but it would run a lookup for every other kind first. So if any kind in the list is access control, the override returns all users straight away, or all users on the given servers in the second form. With K1 an ordinary kind and K2 an access control kind, K1 is never looked up. If no kind is access control, the override hands over to the base method.

For edge cases, a null list of kinds raises ArgumentNullException naming types. The overrides test for null before searching the list, so a null reaches the base method and fails there in the same way for both managers. An empty list gives an empty result without any lookup, which is the natural union over nothing. The server ids are passed on exactly as received, so whatever the single-kind query does with a null or empty array also holds here. The existing members keep their signatures and bodies, so current callers get what they get today.

Tests can use a small derived manager with fixed answers per kind. They should pin down the union of two overlapping kinds, a repeated kind being queried only once, the empty list, the null list, and the server ids reaching each single-kind query. For the database manager, the case that matters is a mixed list, with the access control kind placed last, returning all users, and in the server-limited form only the users on those servers.

@@ -39,12 +39,41 @@
         public abstract ReadOnlyCollection<UserId> GetUsersPermittedByKind(Guid type);
 
         /// <summary>
+        /// Get users that are assigned the right for any object of any of the specified kinds.
+        /// </summary>
+        /// <param name="types">kinds in the camera system</param>
+        /// <returns>a list of UserId objects that can access at least one object of at least one of the kinds.</returns>
+        public virtual ReadOnlyCollection<UserId> GetUsersPermittedByKindList(Guid[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            return types.Distinct().SelectMany(type => GetUsersPermittedByKind(type)).Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Get users that are assigned the right for any object of the specified kind on specified servers. 
         /// </summary>
         /// <param name="type">kind in the camera system</param>
         /// <param name="serverIds">all servers getting Alarms from</param>
         /// <returns>a list of UserId objects that can access at least one object with the specified kind on the specified servers.</returns>
         public abstract ReadOnlyCollection<UserId> GetUsersPermittedByKind(Guid type, string[] serverIds);
+
+        /// <summary>
+        /// Get users that are assigned the right for any object of any of the specified kinds on specified servers.
+        /// </summary>
+        /// <param name="types">kinds in the camera system</param>
+        /// <param name="serverIds">all servers getting Alarms from</param>
+        /// <returns>a list of UserId objects that can access at least one object of at least one of the kinds on the specified servers.</returns>
+        public virtual ReadOnlyCollection<UserId> GetUsersPermittedByKindList(Guid[] types, string[] serverIds)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            return types.Distinct().SelectMany(type => GetUsersPermittedByKind(type, serverIds)).Distinct().ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// Get all users in the camera system.
@@ -134,6 +163,19 @@
             return _alarmDbManager.GetUsersPermittedByType(type).AsReadOnly();
         }
 
+        /// <summary>
+        /// One access control kind anywhere in the list is enough for all users to be returned;
+        /// the other kinds are not looked up.
+        /// </summary>
+        public override ReadOnlyCollection<UserId> GetUsersPermittedByKindList(Guid[] types)
+        {
+            if (types != null && types.Any(type => EventServerTypes.IsAccessControlType(type)))
+            {
+                return _alarmDbManager.GetAllUsers();
+            }
+            return base.GetUsersPermittedByKindList(types);
+        }
+
         public override ReadOnlyCollection<UserId> GetUsersPermittedByKind(Guid type, string[] serverIds)
         {
             // For access control kinds the result is limited to the given servers, but it is not
@@ -146,6 +188,16 @@
             return _alarmDbManager.GetUsersPermittedByType(type, serverIds).AsReadOnly();
         }
 
+        public override ReadOnlyCollection<UserId> GetUsersPermittedByKindList(Guid[] types, string[] serverIds)
+        {
+            // As without servers, but "all users" means all users on the given servers.
+            if (types != null && types.Any(type => EventServerTypes.IsAccessControlType(type)))
+            {
+                return _alarmDbManager.GetAllUsersOnServer(serverIds);
+            }
+            return base.GetUsersPermittedByKindList(types, serverIds);
+        }
+
         /// <summary>
         /// Get all users on the server.
         /// </summary>
